Saving a CIS monthly return through SaveRow writes the row to the database without checking it against the business rules, although inserting or updating the same row directly does check it. SaveRow also takes a message list that it never fills, so a caller gets no hint that a rule was broken. Both forms of SaveRow, with and without a transaction, should refuse an invalid row: return false, pass back the rule messages and write nothing. Rows that pass the rules should still be updated or inserted according to their key, as they are now.

SaveRow is meant to be the convenient way in: the caller hands over a row, and the method picks update or insert from lngPKCISMonthlyReturn. At present it goes straight from opening the try block to the key test, and then to the data layer. No validator is created, and the comment above the try block admits that neither branch consults the business rules. The transactional overload says the same of itself with the words "also skipping validation".

That contradicts the rest of the class. The summary at the top says insert and update pass the row to clsCISMonthlyReturnValidate and touch the database only when it returns true. So the rules hold or not depending on which public method a caller happens to choose, and the method that does both jobs is the one that ignores them. The signature makes it worse: rlsBLLMessage is a ref parameter, which suggests messages may come back, yet the method neither reads nor writes it. An empty list after a save looks like a clean bill of health when no rule has been run.

The fix is to run the same validator in SaveRow before the key is looked at. I put it at the head of the existing chain: if ValidateCISMonthlyReturn returns false, the result is false and the chain ends there; otherwise the key test follows as an else if. The rules then cover both writes with one check, the key comparison stays exactly greater than zero, and the update call beneath it is untouched. The validator is created next to the data-layer object and used inside the try block, so anything it throws meets the same catch handling as a database error.

I considered having SaveRow call this class's own InsertRow and UpdateRow, since they already validate. That would work, but each of those methods probably has its own catch-and-rethrow, so an exception would be caught and thrown again twice on its way out. It would also leave the data-layer object in SaveRow without a purpose. Checking once in front of the key test is the smaller step and keeps the method readable in one place.

Take a loaded row with key 57 that breaks a rule. Today 57 is greater than 0, so the row goes to the data layer's UpdateRow, the broken values are sent to the database, and the caller gets whatever that call returns, with rlsBLLMessage untouched. With the check in front, the validator returns false, no database call happens, and the caller gets false plus whatever messages the validator added. A new row with key 0 that passes the rules behaves as before: validation succeeds, 0 is not greater than 0, and it falls to the insert.

In the transactional overload a rejected row must leave the caller's transaction alone. The validator receives only the row and the message list, not rcnn or rtrn, so nothing is sent on that connection and the caller still decides whether to commit or roll back. In the plain overload a rejected row also leaves rintPKRowJustInserted at the value the caller supplied, so callers should look at the boolean before trusting that key.

Callers will notice the difference: a save that used to go through with invalid data now returns false. That is the purpose, but any code that ignores the result would quietly lose the save, so such places are worth checking. The same goes for a caller that passes a null message list because SaveRow never used it; whether the validator copes with that still has to be checked.

The comments have to follow, namely the summary at the top and the remarks in both overloads that describe validation as absent. Tests should cover each overload with an invalid row at key 0 and at a positive key, expecting false, messages from the validator and an unchanged table. Valid rows at both kinds of key should still be inserted and updated respectively, and a rejected row in a transaction should leave earlier work in it free to be committed.

@@ -2,9 +2,9 @@
  * Gives callers one business-layer entry point for reading, inserting, updating, saving and
  * deleting rows of the CIS monthly return table, and holds no state between calls. Each method
  * builds its own clsDALCISMonthlyReturn, hands the request to it and returns its boolean result.
- * Insert and update first pass the typed row to clsCISMonthlyReturnValidate, and touch the
+ * Insert, update and save first pass the typed row to clsCISMonthlyReturnValidate, and touch the
  * database only when that returns true, so rule messages come back through rlsBLLMessage. SaveRow
- * chooses update or insert from the row's key. Every write has an overload taking a SqlConnection
+ * then chooses update or insert from the row's key. Every write has an overload taking a SqlConnection
  * and SqlTransaction, passed by ref to the data layer, so several calls can share one transaction
  * that the caller opens and ends.
  */
@@ -317,15 +317,23 @@
             // row or a loaded one.
             bool fblnResult = true;
             clsDALCISMonthlyReturn ldalCISMonthlyReturn = new clsDALCISMonthlyReturn();
-            // No validator object is made here, so neither branch consults the business rules, and
-            // rlsBLLMessage is neither read nor written.
-            try
-            {
-            // A key above zero means an existing row, so it is updated; zero or negative means
-            // insert. For example, a new row with key 0 is inserted and its new key comes back in
-            // rintPKRowJustInserted, while a row loaded with key 57 is updated and
+            // The same validator as insert and update runs first, so a row that breaks the business
+            // rules is never written, and any messages it adds come back in rlsBLLMessage.
+            clsCISMonthlyReturnValidate lclsCISMonthlyReturnValidate = new clsCISMonthlyReturnValidate();
+            try
+            {
+            // Validate data using business rules.
+            if (lclsCISMonthlyReturnValidate.ValidateCISMonthlyReturn(vdrCISMonthlyReturn, ref rlsBLLMessage) == false)
+            {
+                // Nothing has been sent to the database here, and rintPKRowJustInserted keeps the
+                // caller's value.
+                fblnResult = false;
+            }
+            // For a valid row, a key above zero means an existing row, so it is updated; zero or
+            // negative means insert. For example, a new row with key 0 is inserted and its new key
+            // comes back in rintPKRowJustInserted, while a row loaded with key 57 is updated and
             // rintPKRowJustInserted keeps the caller's value.
-            if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
+            else if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
             {
                 // Update row in database.
                 fblnResult = ldalCISMonthlyReturn.UpdateRow(vdrCISMonthlyReturn);
@@ -356,15 +364,23 @@
         // This function is significantly different to the non-transactional version because it passes in a Conn and Trans.
         public bool SaveRow(dstCISMonthlyReturn.tblCISMonthlyReturnRow vdrCISMonthlyReturn, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            // Transactional save, using the same key rule as the plain SaveRow and also skipping
-            // validation; the caller still owns the commit or rollback.
-            bool fblnResult = true;
-            clsDALCISMonthlyReturn ldalCISMonthlyReturn = new clsDALCISMonthlyReturn();
-            try
-            {
-            // Whichever branch is taken receives the same connection and transaction, so an insert
+            // Transactional save, using the same validation and key rule as the plain SaveRow; the
+            // caller still owns the commit or rollback.
+            bool fblnResult = true;
+            clsDALCISMonthlyReturn ldalCISMonthlyReturn = new clsDALCISMonthlyReturn();
+            clsCISMonthlyReturnValidate lclsCISMonthlyReturnValidate = new clsCISMonthlyReturnValidate();
+            try
+            {
+            // Validate data using business rules.
+            if (lclsCISMonthlyReturnValidate.ValidateCISMonthlyReturn(vdrCISMonthlyReturn, ref rlsBLLMessage) == false)
+            {
+                // No database call is made on this branch, so a validation failure leaves the
+                // caller's transaction exactly as it was.
+                fblnResult = false;
+            }
+            // Whichever write is chosen receives the same connection and transaction, so an insert
             // and later updates made through this method can all be undone together by the caller.
-            if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
+            else if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
             {
                 // Update row in database.
                 fblnResult = ldalCISMonthlyReturn.UpdateRow(vdrCISMonthlyReturn, ref rcnn, ref rtrn);
